A delete on the sent-email log can come back marked as successful even though the back end also filled in an error code or an error description. A resend answered the same way is already reported as a failure, so the same kind of answer means two different things depending on which call was made. All five deletes should judge success as the resend does: successful only when the back end says so and gives no error. The error details must still reach the caller, an empty answer must keep coming back as it does now, and resend must behave as before.

Every delete here builds its URL, runs the request with the Delete verb and returns whatever StatusModel comes out, untouched. ResendEmail does one thing more: after SendStatus gives it a status, it keeps IsSuccess only if ErrorCode and ErrorDesc are both empty. So the class already holds an opinion about what a trustworthy success looks like, but applies it to one of the six calls that hand back the back end's status.

The cause is simply that the check sits inside the body of ResendEmail. The deletes each end in their own copy of the same request chain, and none of those copies has a place where the answer is looked at. Nothing in the class says that a delete answer should be read more leniently than a resend answer, and I see no reason it should be. If anything a delete deserves more care, because a caller who believes it worked has little cause to look at the log again.

Take DeleteEmail with id 42 and an answer of IsSuccess true, ErrorCode empty and ErrorDesc "Email is in use". Today the caller receives exactly that, and code that tests only IsSuccess concludes the email is gone. Under the new behaviour the same answer arrives with IsSuccess false and ErrorDesc still "Email is in use", so the same test now takes the failure branch and has a reason to show.

Take DeleteAllEmails with an answer of IsSuccess true and both error fields null. Today that is a success, and it remains one, because string.IsNullOrEmpty accepts null as well as the empty string. An answer of IsSuccess false with no error text also stays false: the rule can only turn a success into a failure, never the other way round. That one-directional property is what makes me comfortable applying it to all the deletes at once.

I could paste the ResendEmail condition into each delete, but that would leave six copies of a rule that is only useful if it is the same everywhere. Instead I move the condition into a small private method, SucceededWithoutError, and let ResendEmail call it with the status it already has. The condition keeps its three terms in the same order, so resend gives the same result for every status it can receive today.

For the deletes I also want a single place where the request is run and the answer judged, since the tail of all five is identical: the same helper type, the same verb, the same Run. DeleteFromLog takes the finished HcUriBuilder and does those steps. Each public method still chooses its own route and adds its own value, if it has one, which is the only part in which the deletes differ. I stop there on purpose: passing a route, a parameter name and a value into the private method would have to cover both integers and strings, plus the delete that has no value at all, and would gain little over what the builder already expresses.

Another option the code suggests is sending the deletes through SendStatus, as resend does. I decide against it. SendStatus probably differs from HttpRequestHelper in how it treats failed responses or builds the request, and changing the transport of five destructive calls is a much larger step than changing how their answer is read. Keeping the HttpRequestHelper chain means the URL, the verb and the type parameters are what they are now.

The empty answer needs attention. The controller falls back to a new EmailModel when GetEmailDetail returns null, so I take it that Run can probably yield null. A delete passes such a null straight through today, whereas reading IsSuccess from it would throw. DeleteFromLog therefore returns null before judging anything. I do not turn it into an invented failure status, because a missing answer says nothing about whether the delete happened.

I keep that null test in the delete path rather than in SucceededWithoutError. ResendEmail today dereferences the status directly, and a null there throws; quietly changing that to some other result is not part of this need. With the test where it is, the shared method has one plain job and resend keeps its present behaviour in that corner too.

The strictness of the rule has a consequence worth stating. Any non-empty text counts as an error, so an ErrorCode of "0" or an ErrorDesc holding a single space turns a success into a failure. Resend already reads answers that way, and consistency is the point, so I do not add exceptions. It still has to be checked that the delete routes do not use either field for a harmless message such as a count of removed emails; if one did, its successes would start to look like failures.

As for callers, the emails controller calls DeleteEmail, DeleteSentToEmail, DeleteEmailType and DeleteSentBefore as bare statements and ignores what they return, so its flow does not change. It does return the ResendEmail status as JSON, which is why I want that result to stay exactly as it is. Public names, parameters and return types all stay put; the one difference a caller can notice is IsSuccess on a delete answer that also carries an error.

Some comments have to move with the behaviour. The opening comment says deletes return the back end's StatusModel, which is no longer the whole story once IsSuccess may be lowered, and the class summary makes the same claim for deletes and resend together. Both should state the rule, and the summary above the delete methods should mention it as well, since that is where someone adding another delete route would look. The explanation of what success means belongs with the shared method instead of at the end of ResendEmail.

A test should feed each of the five deletes an answer of IsSuccess true with only ErrorCode set, then one with only ErrorDesc set, and expect IsSuccess false with the error text unchanged. It should also pin a clean success staying true, a plain failure staying false, and a null answer coming back as null without an exception. The same first four answers through ResendEmail confirm that both paths agree. For DeleteSentBefore I would additionally assert that the value sent is still the yyyy-MM-dd form, because its URL preparation sits right beside the part that changes.

@@ -1,9 +1,10 @@
 /*
  * Wraps the email-log routes of EmailsController: each method builds a URL from the service root,
  * adds at most one value to it, and sends it with the verb the operation needs. Reads return email
- * models, deletes return the back end's StatusModel, resend goes through the shared SendStatus
- * path, and the website-creation mail turns a plain boolean answer into a status. No state is
- * shared, so the calls are independent of one another.
+ * models. Deletes share one private send step and resend goes through the shared SendStatus path;
+ * both hand on the back end's StatusModel, with IsSuccess kept only when no error came with it.
+ * The website-creation mail turns a plain boolean answer into a status. No state is shared, so the
+ * calls are independent of one another.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Calls on the sent-email log: listing, reading, deleting and resending the emails the panel
-    /// sent; the delete and resend calls return the back end's status.
+    /// sent. The delete and resend calls return the back end's status, which counts as a success
+    /// only when it carries neither an ErrorCode nor an ErrorDesc.
     /// </summary>
     public class EmailsServiceClient : ServiceClientBase
     {
@@ -35,37 +37,35 @@
         /// <summary>
         /// The delete routes narrow the log in different ways: by one id, by recipient address, by
         /// email type, by send date, or all at once; each sends a single URL value, or none for
-        /// DeleteAllEmails.
+        /// DeleteAllEmails. All of them send through DeleteFromLog, so an answer that names an
+        /// error comes back as a failure whichever route was used, with the error left in place
+        /// for the caller.
         /// </summary>
         public StatusModel DeleteEmail(int emailId)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, EmailsController.DeleteEmail);
             url.AddParameter("emailId", emailId);
-            return HttpRequestHelper<StatusModel, object>.Instance.Urlsetting(url)
-                                   .HttpMethod(HttpMethod.Delete).Run();
+            return DeleteFromLog(url);
         }
 
         public StatusModel DeleteSentToEmail(string toaddress)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, EmailsController.DeleteSentToEmail);
             url.AddParameter("toaddress", toaddress);
-            return HttpRequestHelper<StatusModel, object>.Instance.Urlsetting(url)
-                                   .HttpMethod(HttpMethod.Delete).Run();
+            return DeleteFromLog(url);
         }
 
         public StatusModel DeleteEmailType(string emailtype)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, EmailsController.DeleteEmailType);
             url.AddParameter("emailtype", emailtype);
-            return HttpRequestHelper<StatusModel, object>.Instance.Urlsetting(url)
-                                   .HttpMethod(HttpMethod.Delete).Run();
+            return DeleteFromLog(url);
         }
 
         public StatusModel DeleteAllEmails()
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, EmailsController.DeleteAllEmails);
-            return HttpRequestHelper<StatusModel, object>.Instance.Urlsetting(url)
-                                   .HttpMethod(HttpMethod.Delete).Run();
+            return DeleteFromLog(url);
         }
 
         /// <summary>
@@ -78,8 +78,27 @@
             // and the time of day is dropped, so any two times on the same day give the same
             // value.
             url.AddParameter("sentbefore", sentbefore.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            return HttpRequestHelper<StatusModel, object>.Instance.Urlsetting(url)
+            return DeleteFromLog(url);
+        }
+
+        /// <summary>
+        /// Sends one prepared delete and judges the answer by the same rule as ResendEmail, so an
+        /// error the back end names in ErrorCode or ErrorDesc is not taken for a finished delete.
+        /// </summary>
+        private static StatusModel DeleteFromLog(HcUriBuilder url)
+        {
+            var status = HttpRequestHelper<StatusModel, object>.Instance.Urlsetting(url)
                                    .HttpMethod(HttpMethod.Delete).Run();
+            // An empty answer has nothing to judge and goes to the caller as it came.
+            if (status == null)
+            {
+                return null;
+            }
+
+            // Only IsSuccess is touched; ErrorCode and ErrorDesc stay as the back end set them, so
+            // the caller can still show the reason.
+            status.IsSuccess = SucceededWithoutError(status);
+            return status;
         }
 
         public EmailModel GetEmailDetail(int emailId)
@@ -98,11 +117,20 @@
             // only thing naming the email.
             var status = SendStatus<StatusModel>(System.Net.Http.HttpMethod.Put, url);
             // a mail that did not go out again comes back with the reason
-            status.IsSuccess = status.IsSuccess && string.IsNullOrEmpty(status.ErrorCode) && string.IsNullOrEmpty(status.ErrorDesc);
-            // By here success means the back end said so and left both ErrorCode and ErrorDesc
-            // empty; an answer of IsSuccess true with ErrorDesc set reaches the caller as a
-            // failure.
+            status.IsSuccess = SucceededWithoutError(status);
             return status;
+        }
+
+        /// <summary>
+        /// The one rule for deletes and resends: success means the back end said so and left both
+        /// ErrorCode and ErrorDesc empty. An answer of IsSuccess true with ErrorDesc set is a
+        /// failure, and an answer of IsSuccess false is never turned into a success.
+        /// </summary>
+        private static bool SucceededWithoutError(StatusModel status)
+        {
+            return status.IsSuccess
+                && string.IsNullOrEmpty(status.ErrorCode)
+                && string.IsNullOrEmpty(status.ErrorDesc);
         }
 
         /// <summary>
